On a race tab, controls that belong on the same line all start at the same x position, so captions, values and icons are drawn on top of one another and the line cannot be read. Each line should read from left to right, with every value directly after its own caption and a clear space before the next item. Because most values are filled in after the tabs are built, the spacing must hold when a text grows, shrinks or is cleared. Vertical positions, stacking order, names and tags stay as they are, and the drawing panels and race name do not move.

GetListRaceTabs builds one list per kind of control and hands the x-th item of each to the x-th page. The comment above those lists says it plainly: every control starts at x 10, and only the y values group them into rows. Nothing in the loop touches the horizontal position afterwards; it adds the controls, hides the page, sets its colour and stores it. So a caption and its value with the same y begin at the same pixel, as does everything else on that line.

The z-order comment makes the result predictable. The first control added sits on top, so when two labels share a spot, the one added earlier covers the one added later. The rainfall value, for example, goes in early and lies over anything added afterwards at the same place. Where a line carries several pairs, this gives a pile of text instead of a line.

The main form calls this method with races.Count and receives detached pages. The values are probably written into the labels later, once the race data is at hand. That matters for the design, because a single placement while the page is being built would measure mostly empty labels and be wrong as soon as real text arrived.

The first idea the code suggests is to give each list its own x in its Point. I reject that, because the width of a value is not known in advance and the font decides the width of a caption. Fixed columns would either waste space or collide again with a longer track name. The position has to follow from the width of whatever stands to the left.

A FlowLayoutPanel per line is the other obvious candidate. It would do the packing, but the labels would become children of the panel and no longer of the page. Any code that looks controls up directly in a page's Controls would stop finding them, and the stacking described in the z-order comment would change as well. I want the same controls, under the same parent, added in the same order.

So I use a small private helper, RaceRow, which holds references to the controls of one line and sets their Left. It keeps a gap for each control, namely the space in front of it: 2 pixels for a value that follows its caption and 8 for anything else. Start subscribes to SizeChanged on every member and then packs the row once. The labels size themselves to their text, so a change of text that alters the width brings the row back into order without any call from the form.

Taking the rail line with invented widths, suppose the caption is 55 pixels wide and the value 30. Today both have Left 10, so the caption covers 10 to 65 and the value 10 to 40, entirely inside it. With the row, the running right edge starts at 10 minus 8, which is 2, so the caption lands on 2 plus 8, again 10. It ends at 65, the value starts at 67 and it ends at 97.

The bottom line shows why I treat empty labels separately. With a rainfall caption of the same 55 pixels and no value yet, the value label is placed at 67 but does not advance the right edge. The pace caption therefore starts at 65 plus 8, which is 73. Once the value is 30 pixels wide it ends at 97 and the pace caption moves to 105. Clearing the text brings it back to 73, so no hole remains.

Starting the right edge at RowLeft minus ItemGap also covers a line whose first labels are empty. If distance, class and earnings have no text, each of them is put at 10 and none moves the edge, so the next caption begins at 10 as well. Without that, every blank item would push the line 8 pixels further in. The emptiness test applies to labels only, because a picture box has no text and must still take up its width.

I considered skipping controls that are not visible, but Visible is the wrong thing to ask here. The page itself is set to Visible false before it is returned, and a child of a hidden parent reports false too, so any packing after that, while the page is still hidden, would skip everything. If someone hides a single label its slot stays reserved, which I accept.

Re-entry is harmless. Arrange changes only Left, and that does not raise SizeChanged, so a row cannot trigger itself endlessly. Several labels resizing in one layout pass simply cause several packings, and the last one sees the final widths. The handlers tie a row to its own controls and to nothing longer-lived, so a discarded page takes its rows with it.

For the order within a line I mostly read the Add calls backwards, since values go in just before their captions there. That is also how I pair lbRaceApprLabels with lbRaceClaims; the names do not match, so the pairing is an inference from the neighbouring pairs. On the longest line I put starters, weather and track condition first. A row never wraps, so if it is wider than the page the strengths and the MRBS and MRRS pairs are the ones cut off at the right edge.

The two panels stay out of the rows. They have their own y values, 85 and 70, and are painted surfaces whose size is probably set by the drawing code, so pushing labels past them would make little sense. The race name is alone on its line and already begins at x 10. One thing still has to be checked: if the main form positions any of these labels itself, a later text change will now move them back into the row. The summary of GetListRaceTabs therefore says that x positions are not fixed.

A test should build one tab, put it in a TabControl on a form and give texts to a caption's value and to the next pair on the same line. It should assert that each value's Left equals its caption's Right plus 2, and that the next caption starts 8 after the value's Right. Then it should lengthen and clear the value and check the same relations, with the empty value leaving no extra gap. It should also pin that Top values and the order of the page's Controls are what they are now, and that a count of zero still gives an empty list.

@@ -3,7 +3,9 @@
  * factories for one control of each kind per race. It then puts the x-th item of every list onto
  * the x-th TabPage, so every list must hold count entries. Each factory names its items by
  * appending the 1-based index and stores that index in Tag, so race 3's controls end in 3 and
- * carry Tag 3. Panels are PanelWithDoubleBuffering instances, and every repaint of one calls
+ * carry Tag 3. Controls that share a line on a page are packed from left to right by a RaceRow,
+ * which packs them again whenever one of them changes size.
+ * Panels are PanelWithDoubleBuffering instances, and every repaint of one calls
  * HorseDrawer.DrawHorses through a shared static handler.
  */
 namespace Horse
@@ -123,14 +125,15 @@
         /// <summary>
         /// Returns count detached tab pages, one per race, each holding its own set of labels,
         /// panels and picture boxes; a count of zero or less gives an empty list. The caller must
-        /// add the pages to a TabControl.
+        /// add the pages to a TabControl. Controls that share a line shift sideways as the texts
+        /// before them change, so their x positions are not fixed.
         /// </summary>
         public static List<TabPage> GetListRaceTabs(int count)
         {
             List<TabPage> pages = new List<TabPage>();
             // All per-kind lists are built before the loop so it can index them by x. Every
             // control starts at x 10, and the y values (10, 30, 50, 70, 85, 90, 110, 130) group
-            // them into rows.
+            // them into rows. The loop then spreads the controls of each shared row to the right.
             List<Panel> pnHorses = GetListPanels(count, FontStyle.Regular, "pnHorse", string.Empty, new Point(10, 85));
             List<Panel> pnGrays = GetListPanels(count, FontStyle.Regular, "pnGray", string.Empty, new Point(10, 70));
             List<Label> lbRaceRainfalls = GetListLabels(count, FontStyle.Bold, "lbRaceRainfall", string.Empty, new Point(10, 130));
@@ -193,7 +196,8 @@
                 newTabPage.UseVisualStyleBackColor = true;
                 // Add order sets the z-order, because the first control added sits on top.
                 // pnHorses therefore lies over pnGrays and every label, and pbSmallHorses ends up
-                // at the bottom. Reordering these calls changes what overlaps what.
+                // at the bottom. Reordering these calls changes what overlaps what, but not the
+                // left-to-right order, which the RaceRow calls further down decide.
                 newTabPage.Controls.Add(pnHorses[x]);
                 newTabPage.Controls.Add(pnGrays[x]);
                 newTabPage.Controls.Add(lbRaceRainfalls[x]);
@@ -233,6 +237,42 @@
                 newTabPage.Controls.Add(lbTrackNames[x]);
                 newTabPage.Controls.Add(pbCalendars[x]);
                 newTabPage.Controls.Add(pbSmallHorses[x]);
+
+                // A row moves its controls sideways only, so pbSmallHorses keeps its y of 4. The
+                // race name has a line to itself and the panels are drawing surfaces, so neither
+                // belongs to a row.
+                new RaceRow()
+                    .Add(pbSmallHorses[x])
+                    .Add(pbCalendars[x])
+                    .Add(lbTrackNames[x])
+                    .Add(lbRaceNumbers[x])
+                    .Add(lbRaceDates[x])
+                    .AddPair(lbRaceJumpLabels[x], lbRaceJumps[x])
+                    .Start();
+                new RaceRow()
+                    .Add(lbRaceDists[x])
+                    .Add(lbRaceClasss[x])
+                    .Add(lbRaceEarnings[x])
+                    .AddPair(lbRaceApprLabels[x], lbRaceClaims[x])
+                    .AddPair(lbRaceWeightLabels[x], lbRaceWeights[x])
+                    .Start();
+                // The longest row: what comes last is cut off first on a narrow page.
+                new RaceRow()
+                    .AddPair(lbRaceStarterLabels[x], lbRaceStarterss[x])
+                    .AddPair(lbRaceWeatherLabels[x], lbRaceWeathers[x])
+                    .AddPair(lbRaceTrackConditionLabels[x], lbRaceTrackConditions[x])
+                    .AddPair(lbAveRaceStrengthLabels[x], lbAveRaceStrengths[x])
+                    .AddPair(lbActualRaceStrengthLabels[x], lbActualRaceStrengths[x])
+                    .AddPair(lbMrbsLabels[x], lbMrbss[x])
+                    .AddPair(lbMrrsLabels[x], lbMrrss[x])
+                    .Start();
+                new RaceRow().AddPair(lbRaceRailLabels[x], lbRaceRails[x]).Start();
+                new RaceRow().AddPair(lbRaceIrrigationLabels[x], lbRaceIrrigations[x]).Start();
+                new RaceRow()
+                    .AddPair(lbRaceRainfallLabels[x], lbRaceRainfalls[x])
+                    .AddPair(lbRacePaceLabels[x], lbRacePaces[x])
+                    .Start();
+
                 newTabPage.Visible = false;
                 newTabPage.BackColor = Color.White;
                 pages.Add(newTabPage);
@@ -241,5 +281,67 @@
             return pages;
         }
 
+        /// <summary>
+        /// One line of controls on a race tab, packed from left to right in the order they were
+        /// added. It sets only Left; parent, y and z-order stay as they are. A row never wraps.
+        /// </summary>
+        private sealed class RaceRow
+        {
+            private const int RowLeft = 10;
+            private const int CaptionGap = 2;
+            private const int ItemGap = 8;
+
+            private readonly List<Control> controls = new List<Control>();
+            private readonly List<int> gapsBefore = new List<int>();
+
+            public RaceRow Add(Control control)
+            {
+                return this.Append(control, ItemGap);
+            }
+
+            public RaceRow AddPair(Label caption, Label value)
+            {
+                this.Append(caption, ItemGap);
+                return this.Append(value, CaptionGap);
+            }
+
+            /// <summary>
+            /// Packs the row now and again each time one of its controls changes size, which an
+            /// AutoSize label does when its text changes.
+            /// </summary>
+            public void Start()
+            {
+                foreach (Control control in this.controls)
+                {
+                    control.SizeChanged += (sender, e) => this.Arrange();
+                }
+
+                this.Arrange();
+            }
+
+            private RaceRow Append(Control control, int gapBefore)
+            {
+                this.controls.Add(control);
+                this.gapsBefore.Add(gapBefore);
+                return this;
+            }
+
+            private void Arrange()
+            {
+                // Starting one gap early puts the first item that has content exactly on RowLeft.
+                int right = RowLeft - ItemGap;
+                for (int x = 0; x < this.controls.Count; x++)
+                {
+                    Control control = this.controls[x];
+                    control.Left = right + this.gapsBefore[x];
+                    // A label without text takes no room, so it must not leave a gap either.
+                    if (!(control is Label) || control.Text.Length > 0)
+                    {
+                        right = control.Right;
+                    }
+                }
+            }
+        }
+
     }
 }
